Some failures while the host runs the game leave no trace. When the Game assembly does not load, the reason is thrown away. When a component's value throws while the screen is being described, it just disappears from the dump. When the screen never settles within its time limit, the run carries on as if it had. Please have each of these say on standard error what went wrong, including what was still changing on screen. Repeated faults must not flood the output, and each boot should report afresh. Screen text, command results and timing must stay as they are.

Three places in the host absorb a failure and carry on, and carrying on is right in each of them. What is wrong is the silence. GameAssembly catches every exception from Assembly.Load("Game") and yields nothing, so a missing file, a bad image and a broken dependency all look alike. TryRead catches everything and returns false, so a getter that throws is indistinguishable from a member that does not exist. RunUntilIdle leaves its loop at the limit exactly as quietly as it returns when two snapshots match.

I keep all three control flows and only add reports. Rethrowing is the obvious alternative, but it would turn a partly working game into one that does not start, and one bad getter would cost the whole screen dump. Putting the reasons into the screen text is no better: that text is what RunUntilIdle compares, and the tests look for fragments in it, such as the campaign caption. Standard error with a "[Host]" prefix keeps diagnostics apart from anything a caller reads as a result.

Repetition is the main thing to get right. The assembly load is retried on every FindType call that finds no match in the host's or Unity's assembly, and snapshots are taken every half second while the screen settles, so a single throwing getter could print dozens of identical lines. I therefore remember which faults have been reported, by key. For a getter the key is the type's full name plus the member name, not the message, because an exception text may contain an index or other value that differs each time. The cost is that a second, different exception from the same member stays unreported, which I accept: the first one already points at the member.

That memory is static, since the methods that need it are static. The tests boot the host several times in one process, so without a reset only the first game to meet a given load failure or bad getter would ever report it. Clearing it in Boot, beside Engine.Reset, makes every boot start with a clean slate, like the engine state next to it. Tests that boot in parallel would share it, but they would share the engine's reset too, so I expect them to run one after another already.

For getters, reflection wraps the real exception in a TargetInvocationException, whose own message says nothing useful. I report the inner exception when there is one. Suppose a component type Lamp has a State property whose getter throws InvalidOperationException with the message "no bulb". Today TryRead returns false and nothing else happens. Afterwards it still returns false with a null value, and standard error gets "[Host] Lamp.State could not be read, the screen leaves it out: InvalidOperationException: no bulb", once until the next boot, however many snapshots are taken.

For settling, knowing that the limit was hit is only half the answer; the useful part is what kept moving. I keep the snapshot before the last one and name the first line where the two differ. With limits of 3 and 20, a label that counts up on every snapshot takes the loop through all 34 half-second steps and then out at the bottom without a word. With the new lines the same steps run, and the report gives the limit of 20 s and the label's line before and after. If an object appears or vanishes, the comparison shows the line now in that position, which is still a good place to start looking.

Two cases must stay quiet. If the maximum is not above the minimum, the loop body never runs, no pair of snapshots exists, and claiming that the screen was still changing would be false. If the engine quits during the wait, the loop ends for that reason and not because of the limit. Both are covered by the check after the loop. The limit is formatted with the invariant culture, so the line reads the same in every locale.

A test should capture standard error and pin down that a throwing getter is reported once across several ScreenText calls and again after a second Boot, with the returned text the same as before. Another should call RunUntilIdle on a constantly changing label and expect the report, then on a still screen and expect none. It is also worth checking whether any script treats output on standard error as a failure, because a run that was silent until now may print there.

@@ -50,6 +50,8 @@
             host.DataDir = Path.GetFullPath(dataDir);
             Directory.CreateDirectory(host.DataDir);
             Engine.Reset("Boot");
+            // Each boot reports its own faults, even when an earlier one had the same.
+            warned.Clear();
             Engine.Seed(seed);
             Help.Random = null;
             // Set before the boot scene is built, because its camera reads Screen.height for its
@@ -121,10 +123,20 @@
         static IEnumerable<Assembly> GameAssembly()
         {
             Assembly game = null;
-            // If loading fails the sequence is simply empty. The load is tried again on every
-            // FindType call, because the iterator runs lazily.
-            try { game = Assembly.Load("Game"); } catch (Exception) { }
+            // If loading fails the sequence is empty and the reason is reported. The load is tried
+            // again on every FindType call, because the iterator runs lazily.
+            try { game = Assembly.Load("Game"); }
+            catch (Exception e) { WarnOnce("assembly Game", "assembly Game could not be loaded: " + e.GetType().Name + ": " + e.Message); }
             if (game != null) yield return game;
+        }
+
+        /// <summary>Keys of the faults reported since the last Boot.</summary>
+        static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>Writes the message to standard error unless a fault with the same key was reported since the last Boot.</summary>
+        static void WarnOnce(string key, string message)
+        {
+            if (warned.Add(key)) Console.Error.WriteLine("[Host] " + message);
         }
 
         // ---------------------------------------------------------------- frames
@@ -154,13 +166,31 @@
             // match. With 3 and 20 this runs 3 s, then at most 34 more half-second steps.
             RunSeconds(minSeconds);
             string last = ScreenText();
+            string previous = null;
             for (float t = minSeconds; t < maxSeconds && !Engine.HasQuit; t += 0.5f)
             {
                 RunSeconds(0.5f);
                 string now = ScreenText();
                 if (now == last) return;
+                previous = last;
                 last = now;
             }
+            // Here the limit was reached without a matching pair. After a quit, or when the loop
+            // never ran, there is nothing to report.
+            if (previous == null || Engine.HasQuit) return;
+            Console.Error.WriteLine("[Host] screen still changing at the limit of "
+                + maxSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s, " + FirstChange(previous, last));
+        }
+
+        /// <summary>Names the first line in which two different screen snapshots differ, before and after.</summary>
+        static string FirstChange(string before, string after)
+        {
+            string[] a = before.Split('\n');
+            string[] b = after.Split('\n');
+            int i = 0;
+            while (i < a.Length && i < b.Length && a[i] == b[i]) i++;
+            // One snapshot may be the beginning of the other; its missing line shows as empty.
+            return "line " + (i + 1) + " was '" + (i < a.Length ? a[i].Trim() : "") + "', now '" + (i < b.Length ? b[i].Trim() : "") + "'";
         }
 
         // ---------------------------------------------------------------- commands
@@ -440,7 +470,14 @@
                     return true;
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // Snapshots are taken over and over, so each member is reported only once.
+                // Reflection wraps what a getter throws; the inner exception is the real reason.
+                Exception cause = (e is TargetInvocationException) ? (e.InnerException ?? e) : e;
+                string member = t.FullName + "." + name;
+                WarnOnce(member, member + " could not be read, the screen leaves it out: " + cause.GetType().Name + ": " + cause.Message);
+            }
             return false;
         }
     }
